Dragging a tab along the strip gives almost no feedback. Only the cursor changes, nothing shows where the tab will land, and hover cards can still open on the way. Releasing past either end or on the "+" page does nothing, any mouse button coming up drops the tab, and tabs opened or closed mid-drag can make the wrong one move.

Show the dragged tab and its landing spot, keep hover quiet, and treat the ends and "+" as first or last place. Escape, with focus inside the control, or losing the mouse should cancel. ReorderRequested keeps its arguments, but is raised once the drag has ended.

A drag today consists of three fields: the press point, a flag, and the index of the pressed tab. OnMouseMove sets the flag once the horizontal distance exceeds the system drag width and switches the cursor to a hand. After that nothing happens until OnMouseUp, which walks the tabs and raises ReorderRequested if the cursor is inside a real tab other than the source. The painting code knows nothing about the drag, so the user has to guess where the tab will end up.

The release handler has further gaps. It wants the cursor inside a real tab's rectangle, so the empty strip to the right of the last tab is a dead zone, and so is the "+" page, which the loop excludes. Those are exactly the places people aim for when they want a tab at the end. The handler also never looks at which button came up, so a right click finished while the left button is still held completes the move.

The stored index is the subtler problem. Pages can come and go while the button is held, for instance when a page opens another one. If I drag the tab at index 2 and a page is inserted at index 1, the dragged page sits at 3, yet the present code still reports 2 and a neighbour gets moved. I therefore remember the TabPage itself and ask TabPages for its index whenever it is needed. Cancelling the drag whenever the collection changes would also be correct, but it would throw away the user's gesture because of something happening in the background.

For the feedback I stay inside OnDrawItem. The native control paints the strip and asks for each tab, so a floating preview would need a separate window or a painting path of its own. A translucent accent tint on the dragged tab and a solid accent bar on the target fit the existing model. The call goes right after the group strip and before the "+" and pinned branches, because a pinned tab can be a drop target too and must show the bar. The bar is three pixels wide at the very edge, while the icon column starts eight pixels in, so the two do not collide.

Which edge the bar goes on depends on what the host does with the target index. It probably removes the page and inserts it at that index, so moving right lands after the target and moving left lands before it. The bar follows that: right edge when the target lies beyond the source, left edge otherwise. The handler on the receiving side should be checked against this, since the control only raises the event.

Target finding becomes one function used by both the move and the release, so the bar and the outcome follow the same rule. It goes through the real tabs in order at the cursor's height, remembers the latest one, and stops at the first whose right edge lies beyond the cursor. A cursor left of the first tab therefore gives the first, and a cursor right of everything gives the last. The "+" page is skipped, so hovering over it at the end of the strip also gives the last real tab. I clamp the horizontal position to the client area so that, with the mouse captured outside the window, the result is still a tab at the visible edge rather than one scrolled out of view.

Take three tabs, each 190 wide, starting at x = 2, followed by "+", in a control 1000 wide. The right edges of the real tabs are 192, 382 and 572. I drag tab 0 and release at x = 900 within the strip's height. Under the present loop no rectangle contains the point and nothing is raised. With the new search 900 is beyond all three edges, so the target is 2 and ReorderRequested gets 0 and 2. A release at x = 600, over "+", is refused today and now gives the same pair.

An ordinary drop is unaffected. Releasing tab 0 at x = 250 lies between 192 and 382, so both old and new code raise 0 and 1. Releasing at x = 250 but y = 300, down in the page area, matches no tab vertically and raises nothing either way. The difference is that the cursor now turns to the no-entry shape there, so the user sees beforehand that letting go does nothing. Over the dragged tab itself the target equals the source; the cursor stays a hand and no event follows.

Hover tracking gets separated from the drag. Today both run in the same OnMouseMove, so hover work continues during the drag, and MainForm hooks BeginTabHoverCard to HoverTabChanged. A card opening over the strip would cover the very marker I am adding. Starting a drag therefore clears the hover state through the same reset that mouse-leave uses, and later moves update only the drop target. The first move after the drag ends picks hover up again by itself.

Ending a drag needs one place that does everything: forget the page, clear the flag and the target, restore the cursor, and repaint if something was drawn. Escape goes through ProcessCmdKey, which also sees keys from controls inside the tab pages as they travel up the parent chain. If the address box or an embedded browser surface keeps the keyboard to itself, Escape will probably not arrive here. I accept that rather than pulling focus into the strip, which would disturb typing after every drag. The user can still abandon the move by letting go below the strip or over the dragged tab.

Losing the mouse capture, for example when another window takes over, is the other way out. The trap is that capture is also given up around an ordinary release, possibly before OnMouseUp runs. So the capture handler cancels only while the left button is physically still down; in a normal release it is already up and the drop goes through. As a second net, OnMouseMove ends the drag when it sees a move without the left button, which catches a release that never reached the control.

In OnMouseUp I return early for any button but the left, after the base call, so MouseUp subscribers still get their event. For the left button I work out source and target first, reset the state, and only then raise ReorderRequested. Today the reset comes after the event. A handler that moves pages or opens a dialog would then run with the drag still active, and now that painting depends on that state, the tint and bar would linger on tabs that have already moved. If the dragged page has been closed, its index is -1 and no event is raised.

The marker's target is stored as an index, so a page inserted mid-drag can leave the bar one tab off until the next mouse move. The release recomputes the target from the cursor position, so the result is right even then. Reaching tabs scrolled out of a crowded strip is still not possible within one drag; that would need control over the native scroll buttons and is a separate matter.

A test should pin down the arguments of ReorderRequested for a drop on a middle tab, past the right end, left of the first tab and on "+", and that nothing is raised for the dragged tab itself or below the strip. It should also cover a page inserted before the source mid-drag, a right-button release, Escape followed by a release, and the absence of HoverTabChanged between the start of a drag and its end. A small test subclass can call the protected mouse handlers directly. The drag distance should come from SystemInformation.DragSize rather than a fixed number.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Marker stored in TabPage.Name for the "+" page. That page is left out of the width
-    /// calculation, hover, tooltips, double-click and drop targets, and a left click on it raises
-    /// AddTabRequested.
+    /// calculation, hover, tooltips and double-click, and a left click on it raises
+    /// AddTabRequested. A tab dropped on it at the end of the strip goes to the last real tab's
+    /// place.
     /// </summary>
     public const string AddTabKey = "__add_tab__";
 
@@ -32,6 +33,18 @@
     private Point _dragStartPoint;
     private bool _isDragging;
 
+    /// <summary>
+    /// The page that was pressed or is being dragged, otherwise null. The page is kept rather than
+    /// its index because tabs may be opened or closed while the button is held.
+    /// </summary>
+    private TabPage? _dragPage;
+
+    /// <summary>
+    /// Width of the bar on the drop target. It must stay below the 8px margin that OnDrawItem
+    /// leaves free at both ends of a tab.
+    /// </summary>
+    private const int DropMarkerWidth = 3;
+
     // Compact mode state (grid/vertical layout): shrink tabs.
     private bool _compactMode;
 
@@ -48,7 +61,7 @@
     /// </summary>
     private int _hoveredCloseIndex = -1;
     private int _hoveredTabIndex = -1;
-    private int _dragFromIndex = -1;
+    private int _dropTargetIndex = -1;
 
     /// <summary>
     /// Re-entry guard. Assigning ItemSize inside RefreshTabMetrics can lead back into it through
@@ -61,7 +74,8 @@
     public event Action? AddTabRequested;
 
     /// <summary>
-    /// Arguments are (source index, target index); the host performs the actual move.
+    /// Arguments are (source index, target index); the host performs the actual move. Both indices
+    /// are read at the moment of the drop, and the drag state is already reset when this is raised.
     /// </summary>
     public event Action<int, int>? ReorderRequested;
 
@@ -236,9 +250,9 @@
     }
 
     /// <summary>
-    /// Paints one tab left to right: background, bottom border, optional group strip, spinner or
-    /// favicon, speaker icon, title, then close button. It also refreshes that tab's hit rectangles
-    /// for the mouse handlers.
+    /// Paints one tab left to right: background, bottom border, optional group strip, drag
+    /// feedback, spinner or favicon, speaker icon, title, then close button. It also refreshes that
+    /// tab's hit rectangles for the mouse handlers.
     /// </summary>
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
@@ -266,6 +280,9 @@
             using var gb = new SolidBrush(groupColor.Value);
             e.Graphics.FillRectangle(gb, rect.Left, rect.Top, rect.Width, 3);
         }
+
+        // Drawn before the early returns below, because a pinned tab can be a drop target too.
+        DrawDragFeedback(e.Graphics, e.Index, rect);
 
         if (isAddTab)
         {
@@ -397,6 +414,36 @@
         }
     }
 
+    /// <summary>
+    /// Tints the tab being dragged and draws a bar on the drop target, on the edge where the
+    /// dragged tab would land.
+    /// </summary>
+    private void DrawDragFeedback(Graphics g, int index, Rectangle rect)
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        var source = GetDragSourceIndex();
+        if (index == source)
+        {
+            using var tint = new SolidBrush(Color.FromArgb(60, ThemeManager.AccentColor));
+            g.FillRectangle(tint, rect);
+            return;
+        }
+
+        if (source < 0 || index != _dropTargetIndex)
+        {
+            return;
+        }
+
+        // A tab moved to the right ends up after the target, one moved to the left before it.
+        var markerLeft = index > source ? rect.Right - DropMarkerWidth : rect.Left;
+        using var marker = new SolidBrush(ThemeManager.AccentColor);
+        g.FillRectangle(marker, markerLeft, rect.Top, DropMarkerWidth, rect.Height);
+    }
+
     private void DrawSpinner(Graphics g, int x, int y, int size)
     {
         // With no SpinnerFrame callback the arc stays at frame 0.
@@ -409,14 +456,46 @@
     }
 
     /// <summary>
-    /// Updates the hovered tab, the per-tab tooltip and the hovered close button, and starts a drag
-    /// once the threshold is passed. Each change invalidates so OnDrawItem can show or hide close
-    /// buttons.
+    /// Starts a drag once the threshold is passed. While a drag runs only the drop target is
+    /// tracked; otherwise the hover state is.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
 
+        // The left button can come up without OnMouseUp being called, for example after the mouse
+        // capture was lost.
+        if (_dragPage != null && (e.Button & MouseButtons.Left) == 0)
+        {
+            EndDrag();
+        }
+
+        // Only horizontal movement counts toward starting a drag, because tabs are reordered along
+        // one row.
+        if (_dragPage != null && e.Button == MouseButtons.Left && !_isDragging)
+        {
+            var dx = Math.Abs(e.X - _dragStartPoint.X);
+            if (dx > SystemInformation.DragSize.Width)
+            {
+                BeginDrag();
+            }
+        }
+
+        if (_isDragging)
+        {
+            UpdateDropTarget(e.Location);
+            return;
+        }
+
+        UpdateHover(e);
+    }
+
+    /// <summary>
+    /// Updates the hovered tab, the per-tab tooltip and the hovered close button. Each change
+    /// invalidates so OnDrawItem can show or hide close buttons.
+    /// </summary>
+    private void UpdateHover(MouseEventArgs e)
+    {
         var hoveredTab = -1;
         for (var i = 0; i < TabPages.Count; i++)
         {
@@ -476,24 +555,128 @@
             _hoveredCloseIndex = hoveredCloseIndex;
             Invalidate();
         }
-
-        // Only horizontal movement counts toward starting a drag, because tabs are reordered along
-        // one row.
-        if (_dragFromIndex >= 0 && e.Button == MouseButtons.Left && !_isDragging)
-        {
-            var dx = Math.Abs(e.X - _dragStartPoint.X);
-            if (dx > SystemInformation.DragSize.Width)
-            {
-                _isDragging = true;
-                Cursor = Cursors.Hand;
-            }
+    }
+
+    private void BeginDrag()
+    {
+        _isDragging = true;
+        // Whatever the host shows for a hovered tab would cover the drop marker.
+        ClearHover();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the drop marker to the tab that a release at this point would target, and shows with
+    /// the cursor whether a release there can drop at all.
+    /// </summary>
+    private void UpdateDropTarget(Point location)
+    {
+        if (GetDragSourceIndex() < 0)
+        {
+            // The dragged page was closed in the meantime.
+            EndDrag();
+            return;
+        }
+
+        var target = FindDropTarget(location);
+        Cursor = target >= 0 ? Cursors.Hand : Cursors.No;
+        if (target != _dropTargetIndex)
+        {
+            _dropTargetIndex = target;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Returns the real tab whose place a drop at this point would take, or -1 when the point is
+    /// above or below the strip. Left of all tabs means the first one; right of them, including on
+    /// the "+" page, means the last one. The result can be the dragged tab itself.
+    /// </summary>
+    private int FindDropTarget(Point location)
+    {
+        // The mouse is captured during a drag, so the point can lie outside the control. Clamping
+        // keeps the target at the visible edge instead of on a tab that is scrolled out of view.
+        var x = Math.Clamp(location.X, 0, Math.Max(0, ClientSize.Width - 1));
+        var target = -1;
+        for (var i = 0; i < TabPages.Count; i++)
+        {
+            if (IsAddTab(i)) continue;
+
+            var rect = GetTabRect(i);
+            if (location.Y < rect.Top || location.Y >= rect.Bottom) continue;
+
+            target = i;
+            if (x < rect.Right)
+            {
+                break;
+            }
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Current index of the dragged page, or -1 when there is none or it has been removed.
+    /// </summary>
+    private int GetDragSourceIndex()
+    {
+        return _dragPage == null ? -1 : TabPages.IndexOf(_dragPage);
+    }
+
+    /// <summary>
+    /// Resets all drag state without raising ReorderRequested. Safe to call when nothing is
+    /// being dragged.
+    /// </summary>
+    private void EndDrag()
+    {
+        var wasDragging = _isDragging;
+        _dragPage = null;
+        _isDragging = false;
+        _dropTargetIndex = -1;
+        Cursor = Cursors.Default;
+        if (wasDragging)
+        {
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Escape cancels a running drag. Keys pressed in controls inside the pages pass through here
+    /// as well.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_isDragging && keyData == Keys.Escape)
+        {
+            EndDrag();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Capture is also given up around a normal release. The button is already up then, and
+        // OnMouseUp still needs the drag state to perform the drop.
+        if (_isDragging && (Control.MouseButtons & MouseButtons.Left) != 0)
+        {
+            EndDrag();
         }
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        // Clears hover state only if some was set, avoiding redundant events and repaints.
+        ClearHover();
+    }
+
+    /// <summary>
+    /// Clears hover state only if some was set, avoiding redundant events and repaints.
+    /// </summary>
+    private void ClearHover()
+    {
         if (_hoveredCloseIndex != -1 || _hoveredTabIndex != -1)
         {
             _hoveredCloseIndex = -1;
@@ -556,7 +739,7 @@
 
                     // Records the drag source; _isDragging stays false until OnMouseMove sees
                     // enough movement.
-                    _dragFromIndex = i;
+                    _dragPage = TabPages[i];
                     _dragStartPoint = e.Location;
                     _isDragging = false;
                     break;
@@ -611,23 +794,24 @@
     {
         base.OnMouseUp(e);
 
-        // Reorders only after a real drag and only onto a different, non-"+" tab. Releasing
-        // outside every tab does nothing.
-        if (_isDragging && _dragFromIndex >= 0)
-        {
-            for (var i = 0; i < TabPages.Count; i++)
-            {
-                if (GetTabRect(i).Contains(e.Location) && !IsAddTab(i) && i != _dragFromIndex)
-                {
-                    ReorderRequested?.Invoke(_dragFromIndex, i);
-                    break;
-                }
-            }
-        }
-
-        // Drag state is always reset on release, whether or not a reorder was raised.
-        _dragFromIndex = -1;
-        _isDragging = false;
-        Cursor = Cursors.Default;
+        // Another button coming up while the left one is held must not drop the tab.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        var source = _isDragging ? GetDragSourceIndex() : -1;
+        var target = source >= 0 ? FindDropTarget(e.Location) : -1;
+
+        // Drag state is always reset on release, and before the host is told, so tabs repainted
+        // during the move carry no leftover tint or marker.
+        EndDrag();
+
+        // Reorders only after a real drag and only onto a different tab. Releasing above or below
+        // the strip does nothing.
+        if (target >= 0 && target != source)
+        {
+            ReorderRequested?.Invoke(source, target);
+        }
     }
 }
